Saving the settings always truncates and rewrites Configuration.xml, even when nothing has changed since the file was last read or saved. The settings screens probably save after every edit, so the same bytes get rewritten over and over, the file's timestamp keeps moving, and a failure during serialization can leave a truncated file behind. Saving should only touch the disk when the serialized settings differ from what the file holds. If the file was changed by something else since it was last read or saved, saving should still overwrite it, as it does today.

Today WriteConfiguration builds an XmlSerializer for Information and opens a StreamWriter straight on "Configuration.xml". It serializes into that writer and closes it. Opening a StreamWriter on a path truncates the file first, so every call throws away the old contents and writes the whole document again. Nothing checks whether the document would come out identical, so a save with no change in between is just as expensive as a real one.

Saving is probably triggered from the settings controls on each value change, and probably also when the last used path in Places changes. Most of these calls write exactly what is already on disk. The cost is disk I/O, a new timestamp and, worse, a window between truncation and the end of serialization. If Serialize throws there, the old file is already gone and the half-written one stays. The old code also never closes the writer on that path, because Close is only reached after Serialize returns.

What I want is to build the document in memory first and compare it with what the file is known to hold. Only a difference reaches the disk. For the comparison I need a baseline, so the instance keeps the bytes it last read or wrote, together with the file's last write time at that moment. I prefer this over reading the file back on every save. Reading the file on each call would replace one disk operation with another and gain almost nothing. The remembered copy costs one byte array about the size of the settings document.

The remembered copy is only trustworthy while nobody else has touched the file. Before skipping, I look at the file through a FileInfo and check three things. It must exist, its length must equal the remembered length, and its LastWriteTimeUtc must equal the remembered time. If any of these fails, the save goes ahead and overwrites, exactly as today. So an external edit or a deleted file still ends up with the current settings on disk. The one case this cannot catch is an external edit that keeps the length and lands within the same timestamp tick as our last read or write. That is unlikely enough that I accept it.

The in-memory bytes have to match what the file would receive byte for byte, or nothing would ever compare equal. A StreamWriter opened on a path uses UTF-8 without a byte order mark. I therefore give the StreamWriter over a MemoryStream a UTF8Encoding(false), held in one static field. XmlSerializer takes its declaration and indentation from the text writer, so the document comes out the same as before. The writer is disposed in a using block, which flushes it and closes the MemoryStream. ToArray still works on a closed MemoryStream, so the bytes are taken after the using block. Then I call File.WriteAllBytes, which creates or truncates the file just as the old StreamWriter did. After that I record the bytes and File.GetLastWriteTimeUtc as the new baseline.

The comparison uses the Span overload of SequenceEqual via AsSpan from the System namespace. That needs a new using System, and UTF8Encoding needs System.Text. I avoid Linq because the span comparison works on the raw memory, and the file already shows a language version (using var) whose runtime has it.

ReadConfiguration has to set the baseline, or the first save after startup could never be skipped. Instead of letting a StreamReader open the file, I read it whole with File.ReadAllBytes. I deserialize through a StreamReader over a MemoryStream on those bytes, and StreamReader keeps its usual encoding detection there. I take the last write time before reading the bytes rather than after. If the file changes between the two calls, the stored time is older than the stored content. The next save then sees a different time and writes, which is the safe direction. I only store the baseline after Deserialize succeeds. If Deserialize throws, the exception still propagates and Information stays the empty object assigned just before. That part of the contract does not change, and the file is already closed at that point because ReadAllBytes has returned. I rewrite the comment about disposal to say so.

In the first-run branch no file exists and Information comes from CreateInitialConfiguration. I clear the remembered bytes there. This matters if ReadConfiguration runs a second time after the file has disappeared: a stale baseline would otherwise sit next to a fresh default object. The FileInfo existence check would already force a write in that case, but clearing keeps the state honest. The first save after a first run always creates the file.

SetMissingValues runs on the load path, and it builds a complete default Turntable, Coordinates included, up to twice just to read one number from each. I keep both conditions exactly as they stand: Radius <= 0.01 and SafetyDistance == 0. I create a single default instance only when at least one of them holds, and both backfills read from it. The values assigned are the same Radius and SafetyDistance as before, and when neither condition holds nothing is allocated. Turntable is still read without a null check, as the summary above the method says. Resolutions and Filter are untouched.

The backfill also interacts with the new baseline. If SetMissingValues fills in a radius, the in-memory Information no longer matches the file. The first save then serializes different bytes and writes them, which is what should happen. A file edited by hand with different whitespace or element order also serializes differently, so the first save rewrites it in the serializer's layout. From then on repeated saves are skipped.

Here are two concrete cases. In the first, a file written by a previous save is read, nothing changes, and WriteConfiguration is called. Today the file is truncated and rewritten with identical content, and its timestamp moves. With the new lines the serialized bytes equal the remembered ones, and length and write time match. The method returns without opening the file, and the timestamp stays where it was. In the second case the test sets Places.FileFormat to FileFormat.Pcd and saves. The FileFormat element now differs, so the byte comparison fails. The file is written, and a later read sees Pcd, just as today.

There are two changes a caller could notice, and the task covers both. A save with no change no longer touches the file's timestamp. A save that throws during serialization now leaves the previous file intact instead of truncated, because the disk is only touched after the document is complete. Exceptions from the write itself, such as a locked file or a missing directory, still come from the write call and propagate. The file name is unchanged, now held in one private constant so the six uses cannot drift apart. The stored format is unchanged too: same encoding, no byte order mark, same serializer. So existing files read as before, and files written by the new code are identical to what the old code would have written.

I update the header comment and the summary on WriteConfiguration, since both say the method writes over the file unconditionally. The new wording says it writes only when the bytes differ or the file changed since.

A test should pin down a few behaviours. Two consecutive saves without a change leave the file's last write time unchanged. A change between saves, such as FileFormat, reaches the file. Deleting the file between saves recreates it. Overwriting the file externally between saves with different content is replaced by the current settings. A byte-level comparison between a file written now and one produced by a plain StreamWriter on the same Information would also confirm that no byte order mark or formatting difference slipped in.

@@ -3,14 +3,17 @@
  * the current working directory. ReadConfiguration must run before Information is used or written.
  * It deserializes the file when present and backfills a few values. Otherwise it builds a full
  * default set in memory without creating the file. WriteConfiguration serializes the current
- * Information back over that file, and the public static factories supply each section's defaults
- * to both the first-run path and the backfill.
+ * Information in memory and only writes it over that file when the bytes differ from what was last
+ * read or written, or the file changed since. The public static factories supply each section's
+ * defaults to both the first-run path and the backfill.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 #endregion
@@ -19,6 +22,17 @@
 {
   public class Config
   {
+    private const string ConfigurationFile = "Configuration.xml";
+
+    // The encoding a StreamWriter uses for a plain path: UTF-8 without a byte order mark, so the
+    // bytes built in memory match what the file would hold.
+    private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
+    // Bytes of the file as last read or written by this instance, with the file's last write time
+    // at that moment; null while nothing has been read or written.
+    private byte[] storedContent;
+    private DateTime storedWriteTimeUtc;
+
     /// <summary>
     /// Null until ReadConfiguration runs; the private setter means only this class replaces the
     /// whole object, though callers can still change its sections.
@@ -27,21 +41,27 @@
 
     public void ReadConfiguration()
     {
-      if (File.Exists("Configuration.xml"))
+      if (File.Exists(ConfigurationFile))
       {
         Information = new Information();
 
         var serializer = new XmlSerializer(typeof (Information));
-        // Disposed when this block ends, so the file is closed even when it does not deserialize.
-        using var reader = new StreamReader("Configuration.xml");
+        // The time is taken before the bytes, so a change in between makes the next save write.
+        var writeTimeUtc = File.GetLastWriteTimeUtc(ConfigurationFile);
+        // Read in one call, so the file is already closed even when it does not deserialize.
+        var content = File.ReadAllBytes(ConfigurationFile);
+        using var reader = new StreamReader(new MemoryStream(content));
         // If the XML cannot be deserialized, the exception propagates and Information stays the
         // empty object assigned above.
         Information = (Information) serializer.Deserialize(reader);
+        Remember(content, writeTimeUtc);
 
         SetMissingValues();
       }
       else
       {
+        // Nothing is stored yet, so the first WriteConfiguration always creates the file.
+        storedContent = null;
         Information = CreateInitialConfiguration();
       }
     }
@@ -60,10 +80,16 @@
       }
       // The 0.01 threshold treats a missing element (read as 0) or a near-zero radius as unset,
       // restoring the default 6.25 cm.
-      if (Information.Turntable.Radius <= 0.01)
-        Information.Turntable.Radius = CreateDefaultTurntable().Radius;
-      if (Information.Turntable.SafetyDistance == 0)
-        Information.Turntable.SafetyDistance = CreateDefaultTurntable().SafetyDistance;
+      var turntable = Information.Turntable;
+      if (turntable.Radius <= 0.01 || turntable.SafetyDistance == 0)
+      {
+        // One default instance serves both backfills.
+        var defaults = CreateDefaultTurntable();
+        if (turntable.Radius <= 0.01)
+          turntable.Radius = defaults.Radius;
+        if (turntable.SafetyDistance == 0)
+          turntable.SafetyDistance = defaults.SafetyDistance;
+      }
       if (null == Information.Filter)
       {
         Information.Filter = CreateDefaultFilter();
@@ -71,15 +97,46 @@
     }
 
     /// <summary>
-    /// Overwrites Configuration.xml with the current Information, so call it after
-    /// ReadConfiguration has set that object.
+    /// Serializes the current Information and writes it to Configuration.xml unless the file still
+    /// holds exactly those bytes, so call it after ReadConfiguration has set that object. A save
+    /// without a change in between leaves the file and its timestamp untouched, and a failure
+    /// while serializing leaves the previous file intact.
     /// </summary>
     public void WriteConfiguration()
     {
       var serializer = new XmlSerializer(typeof (Information));
-      var writer = new StreamWriter("Configuration.xml");
-      serializer.Serialize(writer, Information);
-      writer.Close();
+      var buffer = new MemoryStream();
+      using (var writer = new StreamWriter(buffer, FileEncoding))
+      {
+        serializer.Serialize(writer, Information);
+      }
+      // ToArray still works after the writer has closed the stream.
+      var content = buffer.ToArray();
+
+      if (IsStored(content))
+        return;
+
+      File.WriteAllBytes(ConfigurationFile, content);
+      Remember(content, File.GetLastWriteTimeUtc(ConfigurationFile));
+    }
+
+    private bool IsStored(byte[] content)
+    {
+      if (storedContent == null)
+        return false;
+      // A missing file, another length or another write time means the file changed outside this
+      // instance, so it has to be written again.
+      var file = new FileInfo(ConfigurationFile);
+      if (!file.Exists || file.Length != storedContent.Length ||
+          file.LastWriteTimeUtc != storedWriteTimeUtc)
+        return false;
+      return content.AsSpan().SequenceEqual(storedContent);
+    }
+
+    private void Remember(byte[] content, DateTime writeTimeUtc)
+    {
+      storedContent = content;
+      storedWriteTimeUtc = writeTimeUtc;
     }
 
     private static Information CreateInitialConfiguration()
